Every button in the message box is 80 by 25 pixels whatever its caption says, so a longer caption has no room and is cut off. All buttons also share one row, so each extra one makes the dialog wider without limit. Buttons should be large enough for their captions, a very long caption should wrap inside its button, and buttons that do not fit a reasonable dialog width should continue in further rows, in the order they were added. The dialog should grow to match. Boxes with a few short captions should look as they do today.

The dialog places its buttons while it creates them. Each one gets the bounds left, buttonTop, ButtonWidth, ButtonHeight, and then left moves on by ButtonWidth + 6. Nothing in that step looks at definition.Text, although the text has just been assigned to the button. The size is right for Ok or Cancel and is a guess for anything else.

AddButton accepts any text, so captions are the caller's choice. I know that callers in the program pass phrases such as "Yes to all" and "No to all", and that the question code creates buttons from text it is handed. Those two phrases probably still fit in 80 pixels, but a translated caption or a short sentence would not, and the person at the screen then has to choose between buttons that cannot be read in full.

The second weakness comes from the same step. Because left only ever grows, the client width follows the number of buttons. Fixing the first problem alone would make this one worse, since wider buttons use up the row sooner. So I treat them as one piece of work: the size of a button and the row it belongs to have to be decided together.

For the size, the button itself can answer. The label is already measured with GetPreferredSize and a maximum width, and the same call on a button includes the room its borders and padding need. Measuring the string and adding a guessed padding would be another constant to keep right. I keep 80 by 25 as the smallest size, so short captions give the familiar buttons and only a caption that needs more gets more.

I considered turning on AutoSize, or handing the buttons to a flow panel. AutoSize would still leave me to work out the positions, and a panel brings its own margins and its own view of size into a form that is otherwise laid out by explicit arithmetic. Staying with arithmetic keeps the existing positions exact, which matters because small boxes should not shift at all.

The row limit needs a value that leaves ordinary boxes alone. Reusing the label's 400 is tempting, but five buttons of 80 with gaps of 6 already take 424 pixels, and a box offering yes, yes to all, no, no to all and cancel is an ordinary one here. I choose 600. Seven smallest buttons take 7 * 80 + 6 * 6 = 596, so up to seven short captions remain in one row.

The work then falls into three steps. MeasureButton gives each button its size inside the loop. ArrangeRows fills a row until the next button and its gap would pass 600, then starts another. PlaceRows sets the final bounds and returns the right and bottom edges of the whole group, from which the client size follows. Placement has to wait until every button exists, because a row's height depends on its tallest member, so the loop collects the buttons in a list.

Take eight short captions over one line of text with no icon, which puts buttonTop at 56. Under the present lines the eighth button starts at 12 + 7 * 86 = 614 and ends at 694, so with narrow text the client area is 706 by 93. Under the new lines seven buttons fill the first row and end at 608. The eighth sits at 12, 87 and ends at a height of 112, and the client area becomes 620 by 124.

Now take two buttons, one short and one whose caption needs, say, 160 pixels. Today both are 80 wide, the second runs from 98 to 178, and half of what its caption needs is missing. With measuring, the second runs from 98 to 258, and the client width with narrow text goes from 190 to 270. If both captions are short, the edges are 178 and 190 as before.

A single caption can be longer than a whole row. I pass 600 as the width to measure against and also cap the result there, so such a button takes a row of its own and its caption wraps onto more lines. The measured height then exceeds 25 and the button grows downwards. Other buttons sharing a row with a taller one, for instance one whose caption contains a line break, take the same height, so the row keeps straight edges.

A box without buttons has to keep its size too. At present left stays at 12, the right edge is decided by the text, and the height still reserves one button of 25 pixels. PlaceRows therefore starts with the right edge at the margin and the bottom at top + ButtonHeight, and with no rows it returns exactly those. The text never starts left of the margin, so the width comes out the same as well.

The click handlers are not involved. Each still copies its own value into a local, stores it in result and closes the form, and closing by other means still leaves the default. The buttons are also still added to the form in the order of _buttons, so the tab order follows the reading order across rows. I keep rows starting at the left margin as the single row does now, because centring would move the buttons of every existing box.

Some comments stop being true and have to follow. The description at the top says the buttons stand in one row, and the explanation above the client size calculates with left, which no longer exists there. I also want the class summary to mention widening and wrapping, and the AddButton that takes a definition to state that order runs left to right and then row by row, since callers now depend on that.

A test should pin down the results that do not depend on fonts: two short captions keep 80 by 25 buttons at 12 and 98, seven stay in one row, and the eighth starts a second one at the left margin. For long captions it is safer to check relations, such as a width above 80 and never above 600, than exact pixels, because the measured text varies with the system font. Show blocks while the dialog is open, so such a test probably has to inspect the open form from a timer and then close it.

@@ -1,7 +1,8 @@
 /*
  * Collects button definitions; Show then builds a new fixed-border dialog form from them on every
  * call. The form holds an optional question icon, a label wrapped at 400 pixels, and the buttons
- * in one row below them. Each button's click handler stores that button's Value in a local
+ * below them. A button is as large as its caption needs, and the buttons take as many rows as it
+ * takes to keep each row within 600 pixels. Each button's click handler stores that button's Value in a local
  * variable it shares with Show and closes the form. The form is disposed before Show returns that
  * value.
  */
@@ -15,12 +16,20 @@
 	/// <summary>
 	/// A message box with the buttons its caller adds. Show opens it as a modal dialog and returns
 	/// the Value of the button pressed, or MessageBoxExResult.Cancel when it is closed otherwise.
+	/// Long captions enlarge their buttons, and buttons that do not fit in one row continue in the
+	/// next.
 	/// </summary>
 	public class MessageBoxEx
 	{
 		private const int Margin = 12;
+		// The smallest size of a button. A caption that needs more room enlarges its button.
 		private const int ButtonWidth = 80;
 		private const int ButtonHeight = 25;
+		// The space between neighbouring buttons and between rows of buttons.
+		private const int ButtonGap = 6;
+		// Seven buttons of the smallest width take 7 * 80 + 6 * 6 = 596 pixels, so up to seven
+		// short captions stay in one row.
+		private const int MaxRowWidth = 600;
 
 		private readonly List<MessageBoxExButton> _buttons = new List<MessageBoxExButton>();
 		private string _caption;
@@ -60,6 +69,10 @@
 			AddButton(button);
 		}
 
+		/// <summary>
+		/// Adds a button after those already added. The buttons appear in this order from left to
+		/// right, row by row.
+		/// </summary>
 		public void AddButton(MessageBoxExButton button)
 		{
 			_buttons.Add(button);
@@ -100,12 +113,12 @@
 				// The buttons go below whichever is taller, the text or the 32-pixel icon height.
 				// One line of 13-pixel text puts them at 12 * 2 + 32 = 56.
 				int buttonTop = Margin * 2 + Math.Max(textSize.Height, 32);
-				int left = Margin;
+				List<Button> buttons = new List<Button>();
 				foreach (MessageBoxExButton definition in _buttons)
 				{
 					Button button = new Button();
 					button.Text = definition.Text;
-					button.SetBounds(left, buttonTop, ButtonWidth, ButtonHeight);
+					button.Size = MeasureButton(button);
 					// Copying the value into a local declared inside the loop gives each handler
 					// its own button's value, rather than a value shared through the loop
 					// variable.
@@ -116,17 +129,74 @@
 						form.Close();
 					};
 					form.Controls.Add(button);
-					left += ButtonWidth + 6;
-				}
-
-				// The width covers the wider of the text's right edge and the last button's right
-				// edge, plus a margin. With two buttons, left ends at 12 + 86 * 2 = 184, so the
-				// buttons end at 178. With 100-pixel text and no icon, the text ends at 112, so
-				// the client width is 178 + 12 = 190.
-				form.ClientSize = new Size(Math.Max(textLeft + textSize.Width, left - 6) + Margin, buttonTop + ButtonHeight + Margin);
+					buttons.Add(button);
+				}
+
+				// The width covers the wider of the text's right edge and the widest row's right
+				// edge, plus a margin. Two buttons of the smallest width end at
+				// 12 + 80 + 6 + 80 = 178. With 100-pixel text and no icon, the text ends at 112,
+				// so the client width is 178 + 12 = 190.
+				Point buttonsEnd = PlaceRows(ArrangeRows(buttons), buttonTop);
+				form.ClientSize = new Size(Math.Max(textLeft + textSize.Width, buttonsEnd.X) + Margin, buttonsEnd.Y + Margin);
 				form.ShowDialog(owner);
 			}
 			return result;
 		}
+
+		private static Size MeasureButton(Button button)
+		{
+			// A caption too long for a whole row wraps inside its button, which then grows in
+			// height.
+			Size preferred = button.GetPreferredSize(new Size(MaxRowWidth, 0));
+			int width = Math.Min(Math.Max(preferred.Width, ButtonWidth), MaxRowWidth);
+			return new Size(width, Math.Max(preferred.Height, ButtonHeight));
+		}
+
+		private static List<List<Button>> ArrangeRows(List<Button> buttons)
+		{
+			List<List<Button>> rows = new List<List<Button>>();
+			int rowWidth = 0;
+			foreach (Button button in buttons)
+			{
+				if (rows.Count == 0 || rowWidth + ButtonGap + button.Width > MaxRowWidth)
+				{
+					rows.Add(new List<Button>());
+					rowWidth = button.Width;
+				}
+				else
+				{
+					rowWidth += ButtonGap + button.Width;
+				}
+				rows[rows.Count - 1].Add(button);
+			}
+			return rows;
+		}
+
+		// Returns the right edge of the widest row and the bottom edge of the last one. Without
+		// any rows, the space of one button's height is still reserved.
+		private static Point PlaceRows(List<List<Button>> rows, int top)
+		{
+			int right = Margin;
+			int bottom = top + ButtonHeight;
+			int rowTop = top;
+			foreach (List<Button> row in rows)
+			{
+				// All buttons of a row take the height of its tallest one.
+				int rowHeight = ButtonHeight;
+				foreach (Button button in row)
+					rowHeight = Math.Max(rowHeight, button.Height);
+
+				int left = Margin;
+				foreach (Button button in row)
+				{
+					button.SetBounds(left, rowTop, button.Width, rowHeight);
+					left += button.Width + ButtonGap;
+				}
+				right = Math.Max(right, left - ButtonGap);
+				bottom = rowTop + rowHeight;
+				rowTop = bottom + ButtonGap;
+			}
+			return new Point(right, bottom);
+		}
 	}
 }
